The nitro pickup always puts its whole amount into the gauge in the instant it is collected, so a large pickup makes the gauge jump and designers have no way to soften that. We want an optional per-item setting that spreads the amount evenly over a chosen number of seconds. The item should vanish from view on collection, count only once, pay exactly its amount in total, and stop paying if the player dies. Items that leave the setting alone must behave as they do now.

The need shows plainly in StartMode. It calls AddNitroGage with the full m_IncreaseSpeed and then StopMode, which goes straight to Destroy2. The comment above the call says as much: the effect is a single gauge addition, not a timed mode. The class has a start and a stop for its effect but nothing between them, so nobody tuning a pickup can make the gauge rise smoothly.

I want this as a public field on the item, in seconds, with 0 meaning what happens today. The class already exposes its tuning values as public fields, so a duration fits there and can be set on each prefab. Neither m_IncreaseSpeedMax nor m_MaxSpeed suits the purpose: their names speak of limits, not time, and prefabs probably already carry values in them. A new field with a default of 0 leaves every existing item on the immediate path.

The zombie code fetches this component from a dropped object and calls SetIncreaseSpeed with an energy value and a spirit type. I keep that signature and do not add a duration argument, because the length of the fill belongs to the item's tuning rather than to whoever drops it. Those calls go on compiling and meaning the same thing.

Take an amount of 30. Under the present lines the gauge receives one call with 30 and the item is returned immediately. With a fill time of 0 the new lines do exactly that. With a fill time of 2 the rate is 15 per second, and frames of 0.5 seconds pay 7.5 four times. On the fourth frame the share is not smaller than what is left, so the remaining 7.5 is paid and StopMode follows. The total is 30.

Frames rarely divide the duration so neatly, which is why I track the amount left instead of only elapsed time. With the same 30 over 2 seconds and frames of 0.75 seconds, two frames pay 11.25 each, leaving 7.5. The third share would again be 11.25, which is too much, so only the 7.5 is paid. The fill ends on the first frame at or past its duration and never hands out more than the item is worth, apart from ordinary float rounding.

The harder part is keeping the item alive after collection. Update begins with base.Update and goes on to despawn logic based on the player's position. A collected item stays where it was while the player runs on, so any distance check in the base class could return it before it has finished paying. I therefore handle a running fill at the top of Update and return before the base update. Moving the item along with the player would be the alternative, but that means fighting whatever motion the base applies, for an object nobody should see.

Being alive also means it can be touched again. Today PickUp is followed at once by the item's return, so a second collection has little chance to happen. During a fill it could restart the payment or repeat whatever base.PickUp does. The guard has to come before base.PickUp, not after it, so that a second touch has no effect at all.

The model must disappear on pickup, or the player would appear to have missed the item. I switch off the Animator and Obj children, each behind the same kind of existence check that Init uses for Obj. Init already turns Obj back on, so a reused item shows its model again. The root object has to stay active, since Update must keep running to pay the shares.

The reset in Init matters because these items are probably pooled. If something else returns an item halfway through a fill, the flag would survive into its next life, and that item would silently pay leftovers and refuse to be collected. I reset before base.Init because that call takes AutoPickup and may well collect the item itself; resetting afterwards could wipe out a fill that had just begun. The doubling of m_IncreaseSpeed that follows base.Init is a separate question, and I leave it as it is.

Death during a fill needs a rule. A dead player gets nothing from PickUp, so I apply the same rule to each frame: if IsPlayerCharacterDie is true, the item stops and the rest is forfeited. StopMode clears the fill state and then calls Destroy2, whoever calls it. I do not make it pay out the remainder, because stopping an effect early should not produce a sudden jump in the gauge. Since shares come from Time.deltaTime, a pause through the time scale simply holds the fill.

Two things outside this class still have to be checked. AddNitroGage will be called once per frame with small fractions, so it must not round them away or play a sound on each call. It takes the float amount today, so fractions probably work. Anything that counts live items will also see a filling one for a little longer than before, which matters only where a designer sets a duration. The amount and rate are fixed when the fill starts, so a later SetIncreaseSpeed cannot disturb them.

A test should pin down that a fill time of 0 gives one addition of the full amount and an immediate return. It should then cover 30 over 2 seconds with both even and uneven frames, checking a total of 30 and a single return at the end. Further cases are a second PickUp during the fill, which must change nothing, the player's death halfway, after which no more is added, and a reused item that was cut short, which must come back from Init visible and collectable. An amount of 0 is worth including too: it adds 0 on the first frame and finishes.

@@ -1,7 +1,9 @@
 /*
  * Nitro pickup built like Item_IncreaseHP. Init restores the normal model, and Update despawns it
  * 10 units behind the player until collected. PickUp, unless the player is dead, adds
- * m_IncreaseSpeed to the nitro gauge and returns the item through StopMode.
+ * m_IncreaseSpeed to the nitro gauge and returns the item through StopMode. The amount goes in
+ * at once, or evenly over m_FillTime seconds when that is above 0; the item then stays alive
+ * with its model hidden until the last share is paid.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 	public float m_IncreaseSpeedMax;
 	
 	public int m_MaxSpeed = 100;
+	
+	/// <summary>
+	/// Seconds over which a collected item fills the nitro gauge. 0 gives the whole amount at once.
+	/// </summary>
+	public float m_FillTime = 0.0f;
+	
+	bool m_IsFilling = false;
+	float m_FillRate = 0.0f;
+	float m_FillLeft = 0.0f;
 
 	void Start()
 	{
@@ -30,6 +41,9 @@
 		if(transform.FindChild("Obj"))
 			transform.FindChild("Obj").gameObject.SetActive(true);
 		
+		// Before base Init, so that a pickup started from there keeps its own fill.
+		ResetFill();
+		
 		base.Init(PlayJumpAnim, AutoPickup);
 		
 		m_IncreaseSpeed += m_IncreaseSpeed;
@@ -37,6 +51,14 @@
 	
 	public override void Update()
 	{
+		// A filling item stays where it was collected while the player runs on, so it must not
+		// reach the despawn checks.
+		if(m_IsFilling)
+		{
+			UpdateFill();
+			return;
+		}
+		
 		base.Update();
 		
 		// 이미 맞았거나, 투명중에 서있으면, 특정거리 이상은 삭제
@@ -52,6 +74,12 @@
 	
 	public override void PickUp()
 	{
+		// The item is still alive while it fills, so a second touch must not count again.
+		if(m_IsFilling)
+		{
+			return;
+		}
+		
 		base.PickUp();
 		
 		if(ObjectManagerScript.PlayerScript.IsPlayerCharacterDie())
@@ -74,13 +102,61 @@
 	
 	public override void StartMode()
 	{
-		// StopMode follows at once, so the effect is a single gauge addition, not a timed mode.
-		ObjectManagerScript.PlayerScript.AddNitroGage(m_IncreaseSpeed);
+		if(m_FillTime <= 0.0f)
+		{
+			// StopMode follows at once, so the effect is a single gauge addition, not a timed mode.
+			ObjectManagerScript.PlayerScript.AddNitroGage(m_IncreaseSpeed);
+			StopMode();
+			return;
+		}
+		
+		// Fixed here, so a later change of m_IncreaseSpeed cannot alter a running fill.
+		m_FillLeft = m_IncreaseSpeed;
+		m_FillRate = m_IncreaseSpeed / m_FillTime;
+		m_IsFilling = true;
+		
+		// Init shows the model again when the item is reused.
+		if(transform.FindChild("Animator"))
+			transform.FindChild("Animator").gameObject.SetActive(false);
+		if(transform.FindChild("Obj"))
+			transform.FindChild("Obj").gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Pays this frame's share of the fill. The last share is whatever is left, so the shares
+	/// add up to the item's amount.
+	/// </summary>
+	void UpdateFill()
+	{
+		// As in PickUp, a dead player gets nothing; the rest is lost.
+		if(ObjectManagerScript.PlayerScript.IsPlayerCharacterDie())
+		{
+			StopMode();
+			return;
+		}
+		
+		float share = m_FillRate * Time.deltaTime;
+		if(share < m_FillLeft)
+		{
+			m_FillLeft -= share;
+			ObjectManagerScript.PlayerScript.AddNitroGage(share);
+			return;
+		}
+		
+		ObjectManagerScript.PlayerScript.AddNitroGage(m_FillLeft);
 		StopMode();
 	}
 	
+	void ResetFill()
+	{
+		m_IsFilling = false;
+		m_FillRate = 0.0f;
+		m_FillLeft = 0.0f;
+	}
+	
 	public override void StopMode()
 	{
+		ResetFill();
 		Destroy2();
 	}
 
